MethodData has no way to ask whether two instances describe the same Java method signature, meaning the same name and the same parameter types. Equals and FunctionalEquals also compare host class, return type, modifiers and whole parameter objects. So an override in a subclass, or the same method seen once compiled and once from source with different parameter names, cannot be recognised as one signature. MethodData should offer signature equality, a matching hash, an equality comparer for sets and dictionaries, and a readable signature text. All existing results must stay as they are.

MethodData can compare two methods in two ways today. Equals checks the name, the host class, the return type, the modifiers, the constructor flag, the asset origin, the varargs flag and every parameter through its own Equals. FunctionalEquals is the same check without the asset origin. Both answer the question "is this the same described member?" Neither answers "do these two methods have the same signature?", which in Java means the same name plus the same parameter types in the same order.

That second question comes up all the time when methods are resolved. An overriding method in a subclass has a different HostClass, so FunctionalEquals says no. A covariant override has a different return type, so FunctionalEquals says no again. A method read from source and from a class file may carry different parameter names. ParameterData's Equals probably takes the name into account, so even FunctionalEquals probably fails there, although its comment says it exists for exactly that compiled-versus-source case. Callers are left to write their own loops over Parameters, and each would choose its own rule for null lists, missing parsed types and constructors.

The parameter type text already has one clear source in this class. Descriptor takes the parsed Type's ToString when there is one and falls back to the raw TypeName otherwise. The signature members should use exactly that rule, so that signature equality and descriptor generation never disagree about what a parameter's type is. I pull that expression into a private static helper, GetParameterTypeName, and make Descriptor call it. For a non-null parameter the helper returns the same string as before. For a null entry it dereferences the parameter just as the old inline expression did, so Descriptor still fails the same way on such a list. I leave that behaviour alone because the task does not ask to change it.

The signature members do need to tolerate a null entry. ToString already copes with one through string.Join. So a second helper, SignatureTypeName, returns null for a null parameter and otherwise defers to GetParameterTypeName. A consequence is that a null entry and a parameter with neither Type nor TypeName compare equal in signature terms. Both carry no type information, so I accept that.

HasSameSignature is the core. A null argument gives false, and the same reference gives true. Constructors only match constructors. For constructors the name is skipped, mirroring ToString and Descriptor, which both ignore MethodName when IsConstructor is set. Method names compare ordinally, as in Equals. A null Parameters list counts as empty, which is the rule Descriptor documents. This differs on purpose from Equals, which treats null and empty as different. After a count check, each position compares the helper's type text ordinally. Host class, return type, modifiers, asset origin, parameter names and IsVarArgs do not take part.

IsVarArgs is left out because in Java a varargs parameter is part of the signature only as its array type. The varargs parameter's Type must already carry its array dimension, or Descriptor, which is built from the same text, would produce a wrong descriptor. So I document that the varargs parameter counts as whatever array type it carries there. The flag itself is presentation.

Every equality needs a matching hash, so GetSignatureHashCode is built from the same inputs in the same style as GetHashCode: 17, then multiply by 31, inside unchecked. It hashes the constructor flag, then the name only when the method is not a constructor, then each parameter's type text. It uses StringComparer.Ordinal so the hash follows the ordinal comparisons. A null Parameters list and an empty one both skip the loop, so they hash alike, just as HasSameSignature treats them alike. A null type text adds 0, the way a null entry does in GetHashCode.

For grouping, callers want something they can hand to a HashSet or a Dictionary. A static SignatureComparer property returns a private nested IEqualityComparer<MethodData> that defers to HasSameSignature and GetSignatureHashCode. Inside it, two null references count as equal and a null hashes to 0, which is what the framework expects of comparers. It is a read-only auto-property with an initializer. The file already uses interpolated strings, so that syntax fits the language level in use.

Finally a Signature property gives the text form: the name, then the parameter type texts in parentheses, joined with ", " as ToString joins parameters. Constructors print "<init>", the JVM's own name, rather than ToString's "ctor", because this text is meant as a key rather than a display string. A null name and a null type text both print "(null)", matching ToString's placeholder.

I considered changing FunctionalEquals so that it ignores parameter names and host class. That would silently change the results of a public virtual method that callers already depend on. The task requires existing results to stay put, so FunctionalEquals keeps its logic, and only its comment gains a pointer to the new comparison. I also considered deriving signature equality from Descriptor by cutting it at the closing parenthesis. That depends on the output format of DescriptorGenerator, which lives elsewhere. It would also allocate a full descriptor for every comparison and could not tell a constructor from a method. A structural comparison avoids all three problems.

Some things must not move: Equals, GetHashCode, CompareTo, ToString and the Descriptor text. The only edit inside Descriptor replaces the inline conditional with a call that evaluates the same expression. The class summary and the FunctionalEquals summary get short additions describing the new signature members, so that neither comment is left incomplete.

Take two examples. First, two MethodData named "add" on the same host class, each with one parameter whose Type prints as "int" (probably, for a primitive). One comes from source with parameter name "x" and AssetOrigin Source, the other is compiled with parameter name "arg0". Today Equals is false because of the origin, and FunctionalEquals is probably false because of the parameter names. With the new members, HasSameSignature is true, both GetSignatureHashCode calls return the same value, and Signature is "add(int)" for both. Second, a constructor with MethodName "Foo" and one with a null MethodName, both with no parameters and one of them holding Parameters as null. Equals is false. HasSameSignature is true, and Signature is "<init>()" for both.

Tests should pin several things down. Differing host class, return type, modifiers, origin and parameter names leave HasSameSignature true and the hashes equal. A different parameter order, a different parameter count or a different method name makes it false. A constructor never matches a non-constructor with the same parameters. Null and empty Parameters match each other. SignatureComparer groups the first example into a single HashSet entry and accepts null arguments. One more test should confirm that Descriptor and ToString give exactly the same text as before for a method with parsed and unparsed parameter types.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Describes one method or constructor. Sorting goes through CompareTo, which orders by the
     /// ToString text.
+    ///
+    /// Equals and FunctionalEquals compare every described part of the method. To ask whether two
+    /// instances describe the same Java signature (name and parameter types only), use
+    /// HasSameSignature, GetSignatureHashCode, SignatureComparer or the Signature text.
     /// </summary>
     public class MethodData: IComparable
     {
@@ -130,7 +134,8 @@
 
         /// <summary>
         /// Same as Equals but without AssetOrigin, so the same method found compiled and from
-        /// source compares equal.
+        /// source compares equal. Host class, return type, modifiers and whole parameters still
+        /// take part; HasSameSignature compares the name and the parameter types only.
         /// </summary>
         public virtual bool FunctionalEquals(object obj)
         {
@@ -162,6 +167,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether this method and the given one have the same signature in the Java sense: the
+        /// same name and the same parameter types in the same order. Host class, return type,
+        /// modifiers, asset origin and parameter names do not take part. Constructors only match
+        /// constructors, whatever MethodName holds. Parameter types are the same texts Descriptor
+        /// is built from, so a varargs parameter counts as whatever array type it carries there;
+        /// IsVarArgs itself does not take part.
+        /// </summary>
+        public virtual bool HasSameSignature(MethodData other)
+        {
+            if (other == null) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            if (IsConstructor != other.IsConstructor) return false;
+            if (!IsConstructor &&
+                !string.Equals(MethodName, other.MethodName, StringComparison.Ordinal)) return false;
+
+            // Null Parameters count as an empty list, as in Descriptor.
+            int count = Parameters != null ? Parameters.Count : 0;
+            int otherCount = other.Parameters != null ? other.Parameters.Count : 0;
+            if (count != otherCount) return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                string typeName = SignatureTypeName(Parameters[i]);
+                string otherTypeName = SignatureTypeName(other.Parameters[i]);
+                if (!string.Equals(typeName, otherTypeName, StringComparison.Ordinal)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hash code that agrees with HasSameSignature: instances with the same signature give the
+        /// same value. Null Parameters hash like an empty list.
+        /// </summary>
+        public virtual int GetSignatureHashCode()
+        {
+          unchecked
+          {
+            int h = 17;
+            h = (h * 31) + IsConstructor.GetHashCode();
+            if (!IsConstructor)
+                h = (h * 31) + (MethodName != null ? StringComparer.Ordinal.GetHashCode(MethodName) : 0);
+
+            if (Parameters != null)
+            {
+                foreach (var p in Parameters)
+                {
+                    string typeName = SignatureTypeName(p);
+                    h = (h * 31) + (typeName != null ? StringComparer.Ordinal.GetHashCode(typeName) : 0);
+                }
+            }
+            return h;
+          }
         }
 
         /// <summary>
@@ -261,6 +323,29 @@
         public List<ParameterData> Parameters { get; set; }
 
         /// <summary>
+        /// The Java signature as text: the name followed by the parameter types in parentheses,
+        /// separated by ", ". Constructors use "<init>", as the JVM does, whatever MethodName holds.
+        /// A null name or a missing parameter type prints as "(null)". Two instances give the same
+        /// text exactly when HasSameSignature holds between them.
+        /// </summary>
+        public string Signature
+        {
+          get
+          {
+            string nameStr = IsConstructor ? "<init>" : (MethodName ?? "(null)");
+
+            var parts = new List<string>();
+            if (Parameters != null)
+            {
+              foreach (var p in Parameters)
+                parts.Add(SignatureTypeName(p) ?? "(null)");
+            }
+
+            return $"{nameStr}({string.Join(", ", parts)})";
+          }
+        }
+
+        /// <summary>
         /// End-consumers should use this property, to get the assembled method descriptor.
         /// </summary>
         public string Descriptor
@@ -271,9 +356,7 @@
             var paramTypes = Parameters ?? new List<ParameterData>();
             var types = new string[paramTypes.Count];
             for (int i = 0; i < paramTypes.Count; i++)
-              types[i] = paramTypes[i].Type != null
-                              ? paramTypes[i].Type.ToString()
-                              : paramTypes[i].TypeName;
+              types[i] = GetParameterTypeName(paramTypes[i]);
 
             // Constructors always get "void", whatever ReturnType holds. ReturnTypeName is null
             // whenever ReturnType is, so a missing return type ends up as "void".
@@ -286,6 +369,51 @@
             return LookingGlass.DescriptorGenerator.Decode(types, retType);
           }
         }
+
+        /// <summary>
+        /// Equality comparer over HasSameSignature and GetSignatureHashCode, for grouping methods
+        /// by signature in dictionaries and sets. Two null references compare equal.
+        /// </summary>
+        public static IEqualityComparer<MethodData> SignatureComparer { get; } = new MethodSignatureComparer();
         #endregion // Properties
+
+        #region Signature Helpers
+
+        /// <summary>
+        /// The parameter type text that Descriptor and the signature members are built from: the
+        /// parsed Type when there is one, otherwise the raw TypeName. A null parameter throws, as
+        /// Descriptor always has.
+        /// </summary>
+        private static string GetParameterTypeName(ParameterData parameter)
+        {
+            return parameter.Type != null ? parameter.Type.ToString() : parameter.TypeName;
+        }
+
+        /// <summary>
+        /// Like GetParameterTypeName, but a null parameter gives null instead of throwing.
+        /// </summary>
+        private static string SignatureTypeName(ParameterData parameter)
+        {
+            return parameter != null ? GetParameterTypeName(parameter) : null;
+        }
+
+        /// <summary>
+        /// Compares MethodData instances by signature only.
+        /// </summary>
+        private sealed class MethodSignatureComparer : IEqualityComparer<MethodData>
+        {
+            public bool Equals(MethodData x, MethodData y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                return x.HasSameSignature(y);
+            }
+
+            public int GetHashCode(MethodData obj)
+            {
+                return obj != null ? obj.GetSignatureHashCode() : 0;
+            }
+        }
+        #endregion // Signature Helpers
     }
 }
